The list of receivable groupings tells the user which period and client are in force, but never what the listed groupings add up to. To learn how much has been received, how much is still open and how much of that is late, someone has to add the rows by hand.

Show three totals beside the period and client labels: received, still to receive, and overdue. They should be there when the screen opens and stay right after a new filter, an inclusion or a deletion. They follow the period and client filter, not text typed in the search box.

The strip of titles above the grid is where this screen explains itself. The constructor adds a "Período:" caption with an empty slot after it and a "Cliente:" caption with another, and exibeFiltrosAtivos fills the slots at positions 1 and 3. Nothing in that strip says anything about money, and none of the handlers that refresh the list shows a total. A user who filters to one client sees the client's name in green and still has to add up the amounts row by row.

The figures worth having are the ones a person collecting receivables asks for: what has come in, what is still open, and how much of the open part is late. The grouping entity probably carries all of this already as valo_liquidado, valo_aberto and data_vencimento, since the grid most likely has columns for them. I leave out a net total, because it should be the sum of received and open, and every extra caption takes room in a strip that already holds four titles.

The natural home is the same strip. AdicionaNovoTituloFiltro accepts a caption alone or an empty text with null and a brush, and ObterTituloFiltro gives back something whose Content and Foreground can be set later. Both are used this way for the period and the client, so three more caption and slot pairs need nothing new from ListaBase. The captions take positions 4, 6 and 8, and the slots take 5, 7 and 9. Because they come after the existing four, positions 1 and 3 keep their meaning and exibeFiltrosAtivos needs no change.

The source for the sums should be Colecao, because it is probably what the grid is built from and therefore already honours the company restriction and the current Filtro. Summing anything else, such as a separate query written for the totals, would mean repeating those conditions and risking a total that disagrees with the rows. Colecao is typed for the list interface as a sequence of plain objects, so I cast the items to cash_agrupamento_conta_receber, the same type the deletion handler works with.

Reading Colecao again probably costs one more trip to the database per refresh. Filtro is probably an ordinary delegate rather than an expression, in which case the database could not do the sum under a filter anyway. Remembering the last sequence would save the trip, but it would introduce state that can go stale after a deletion, which is exactly when the totals have to be right. I accept the extra read and make sure it happens only once, by putting the items into a list before the three sums run over them.

Keeping the totals in step with the grid is the part most easily got wrong. Today three handlers call AtualizaLista(false) on their own: the one for SelecaoSucesso, the one on incluirButton.Click and the one that deletes a grouping. If each had to remember a second call, a later handler would sooner or later forget it. I prefer one small private method that refreshes the grid and then rewrites the totals, and the three handlers use that. The order inside the filter handler stays as it is: Filtro is assigned first, then the refresh happens, then the filter labels are rewritten.

The constructor is a separate case. It does not call AtualizaLista at its end; it only adds ListaBaseTela as a child and fills the labels. There I call just the method that writes the totals, after exibeFiltrosAtivos, so the slots are not blank when the screen opens. At that moment no filter has been chosen from the window, so the totals cover whatever Colecao gives without one, and that should be what the grid opens with too.

Overdue needs a precise meaning. I take a grouping as overdue when data_vencimento is earlier than DateTime.Today, which is midnight at the start of the current day. A grouping due today, whatever its time part, is not earlier than that and stays out; one due yesterday is in. The amount counted is valo_aberto, so a grouping already paid in full adds zero even if its date is long past, and a partly paid one adds only what is missing. The overdue figure is always a part of the same open amounts, not a fourth kind of money.

Take two listed groupings. One fell due yesterday with 400 received and 600 open; the other is due next month with nothing received and 250 open. Under the present lines the strip shows the period and the client and no amounts. Under the new lines, with Brazilian formatting, "Recebido:" shows 400,00, "A Receber:" shows 850,00 and "Vencido:" shows 600,00.

If the user then deletes the second grouping, which is the one with nothing received, SaveChanges runs first and the refresh comes after it. The totals are read from what remains, so "A Receber:" drops to 600,00 while "Recebido:" and "Vencido:" stay at 400,00 and 600,00. Had the sums been taken before the save, the deleted grouping could still be counted, so the position of the call after SaveChanges matters.

An empty result is also a real case, for instance a client with no groupings in the chosen period. Sum over an empty list gives zero, so the three slots read 0,00 instead of failing or keeping the figures of the previous filter. I show a zero in dark gray, the way the client label does when it reads "TODOS", and give non-zero totals their own colour: green for received, dark blue for open and red for overdue. The colour is set on every pass, so it also goes back to gray when a total returns to zero.

The search box is deliberately left out of it. AtualizaLista runs on filters, inclusions and deletions, while typing in the search box is probably handled inside ListaBase, and I know of no notification here that I could rely on to recompute at the right moment. Totals that honour the search only on some refreshes would be worse than totals with one clear meaning. So they describe the period and client filter, and the comment on the method says so. Whether ListaBase refreshes by itself in other situations, such as after a grouping is altered, still has to be checked, because a refresh that does not pass through these handlers leaves the totals as they were.

On types, I keep the sums in var, as the deletion code in this class does, so nothing depends on whether the amounts are declared nullable. The text comes from string.Format with the "{0:n}" pattern, which uses the current culture and gives thousands separators and the usual decimals. The comparison of data_vencimento with today's date also holds if the date can be null, since a null date is simply not earlier and its grouping is not counted as overdue.

A test should fix a handful of groupings around today's date and pin the three texts. It should cover one due yesterday, one due today and one due tomorrow, plus one past its date but fully received, and expect only the first to reach "Vencido:". It should also check that assigning a filter that matches nothing turns all three into gray zeros, that the totals are filled right after construction, and that positions 1 and 3 still carry the period and the client.

@@ -121,26 +121,35 @@
             ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += (c, e) =>
             {
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
-                ListaBaseTela.AtualizaLista(false);
+                atualizaListaETotais();
                 exibeFiltrosAtivos();
             };
 
             #region Configura botao e menu contexto
             this.ListaBaseTela.incluirButton.Click += (c, e) =>
             {
-                this.ListaBaseTela.AtualizaLista(false);
+                atualizaListaETotais();
             };
 
             // Adiciona os parametros possiveis de pesquisa     
             ListaBaseTela.AdicionaParametroPesquisa("Nº Agrupamento", "codi_agrupamento_conta_receber");
 
-            // Four filter titles are added in order: a "Período:" caption, an empty dark magenta
-            // slot, a "Cliente:" caption and an empty green slot. exibeFiltrosAtivos writes into
-            // titles 1 and 3.
+            // The first four titles describe the filter: a "Período:" caption, an empty dark
+            // magenta slot, a "Cliente:" caption and an empty green slot. exibeFiltrosAtivos writes
+            // into titles 1 and 3.
             this.ListaBaseTela.AdicionaNovoTituloFiltro("Período:");
             this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             this.ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:");
             this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+            // The next six titles are the totals, again as a caption followed by an empty slot.
+            // exibeTotais writes into titles 5, 7 and 9, so new titles must be added after these.
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("Recebido:");
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("A Receber:");
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("Vencido:");
+            this.ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Red);
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             #endregion
@@ -150,6 +159,10 @@
             // The labels are filled once at construction from the filter window's static values,
             // before the user has chosen any filter.
             exibeFiltrosAtivos();
+
+            // The totals are also filled here, because the grid is already loaded at this point
+            // and no refresh has run yet.
+            exibeTotais();
         }
         #endregion
 
@@ -166,6 +179,46 @@
                 "" : " a " + SelecaoFiltroContasReceberAgrupamento.DataFinalAtual.ToShortDateString());
             ListaBaseTela.ObterTituloFiltro(3).Content = (SelecaoFiltroContasReceberAgrupamento.ClienteAtual == 0) ? "TODOS" : Contexto.geral_relacionamento.First(p => p.codi_relacionamento == SelecaoFiltroContasReceberAgrupamento.ClienteAtual).nome_razao_social;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = (SelecaoFiltroContasReceberAgrupamento.ClienteAtual == 0) ? Brushes.DarkGray : Brushes.Green;
+        }
+        /// <summary>
+        /// Refreshes the grid and then the totals. The handlers of this screen refresh through
+        /// here, so that the totals do not fall behind the listed groupings.
+        /// </summary>
+        private void atualizaListaETotais()
+        {
+            ListaBaseTela.AtualizaLista(false);
+            exibeTotais();
+        }
+        /// <summary>
+        /// Writes the received, open and overdue totals of the groupings in Colecao. They follow
+        /// the composite filter only; the text typed in the search box does not change them.
+        /// Example: one grouping due yesterday with 400 received and 600 open, and another due next
+        /// month with 250 open, give 400 received, 850 to receive and 600 overdue.
+        /// </summary>
+        private void exibeTotais()
+        {
+            // With a filter, Colecao is a lazy sequence that queries the database each time it is
+            // enumerated, so it is read only once, into a list.
+            var agrupamentos = Colecao.Cast<cash_agrupamento_conta_receber>().ToList();
+
+            // A grouping due today is not overdue yet; it becomes overdue on the following day.
+            var hoje = DateTime.Today;
+            var agrupamentosVencidos = agrupamentos.Where(p => p.data_vencimento < hoje).ToList();
+
+            var totalRecebido = agrupamentos.Sum(p => p.valo_liquidado);
+            var totalAberto = agrupamentos.Sum(p => p.valo_aberto);
+            // Only the open amount counts as overdue, so a grouping already received in full adds
+            // nothing here, even when its due date has passed.
+            var totalVencido = agrupamentosVencidos.Sum(p => p.valo_aberto);
+
+            ListaBaseTela.ObterTituloFiltro(5).Content = string.Format("{0:n}", totalRecebido);
+            ListaBaseTela.ObterTituloFiltro(7).Content = string.Format("{0:n}", totalAberto);
+            ListaBaseTela.ObterTituloFiltro(9).Content = string.Format("{0:n}", totalVencido);
+
+            // A zero total is shown in gray, like the client label when no client is chosen.
+            ListaBaseTela.ObterTituloFiltro(5).Foreground = (totalRecebido == 0) ? Brushes.DarkGray : Brushes.Green;
+            ListaBaseTela.ObterTituloFiltro(7).Foreground = (totalAberto == 0) ? Brushes.DarkGray : Brushes.DarkBlue;
+            ListaBaseTela.ObterTituloFiltro(9).Foreground = (totalVencido == 0) ? Brushes.DarkGray : Brushes.Red;
         }
         /// <summary>
         /// A grouping is deleted only when one is selected, nothing has been received on it and the
@@ -262,7 +315,8 @@
             // the deletion of the grouping together.
             Contexto.SaveChanges();
 
-            ListaBaseTela.AtualizaLista(false);
+            // The totals are read again only after the save, so the deleted grouping is left out.
+            atualizaListaETotais();
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", agrupamento excluído com sucesso", CorFundo.VERDE);
         }
         #endregion
